Players who have already been sent a friend request can turn up again among the suggested players when the add-friends panel is reopened, wasting a slot and inviting repeat requests. Keep them out of the suggestions for the rest of the session; typing a code stays unaffected.

Merge narrows the suggestion pool by two rules: it drops anyone who is already a friend, and it drops the player's own entry by _UUID. Someone who has been sent a request but has not accepted passes both. OnFriendRequestSent does take that player out of mGlobalRandomPlayers by _BuddyCode, but only out of the pool as it stands at that moment. The pool is probably rebuilt from fresh server replies each time the panel opens, and several screens open it through ShowUi, so nothing then remembers that the request was made.

I want the panel object to keep the codes it has successfully sent requests to, and Merge to apply them as a third rule before sorting. Leaning on FriendManager instead would not help, since an unanswered request probably does not count as a friendship there. A HashSet of strings suits this: adding the same code twice is harmless and the lookup inside RemoveAll is cheap. The codes compare exactly, as the existing removal by _BuddyCode does. I record the code only where the success notification is shown, so a failed request leaves that player eligible.

Suppose a request to k7p2 succeeds and a later load brings k7p2 and m4x9, neither of them a friend or the player. Today both survive Merge and k7p2 can be offered again; with the new rule only m4x9 remains. The same rule covers a reply that arrives after the request succeeds: the one-off removal misses that late entry, but Merge catches it. If k7p2 is the only player loaded, the pool ends up empty and RefreshList gets no one to place; I still have to check that it copes with that, as it probably must already when every loaded player is a friend.

The memory is not saved, so a restart makes an unanswered player eligible again, which seems reasonable for a request that may have been ignored. It also lives as long as the panel object, so whether that object survives an account switch needs checking. A test should pin down that a requested code is absent after the next Merge, that a code whose request ended in ERROR is still present, and that other players keep their sort order.

@@ -42,6 +42,12 @@
     /// invite.
     /// </summary>
     private bool mInvitePending;
+    /// <summary>
+    /// Buddy codes that were sent a friend request since this panel was created. The pool is
+    /// reloaded on every enable, so Merge uses this to keep those players from being suggested
+    /// again while their request is unanswered.
+    /// </summary>
+    private HashSet<string> mRequestedBuddyCodes = new HashSet<string> ();
     
     public UiAddFriends ()
     {
@@ -114,6 +120,9 @@
         // Drops existing friends and the player themself so suggestions are only strangers.
         mGlobalRandomPlayers = mGlobalRandomPlayers.FindAll (e => !FriendManager.IsFriendByBuddyCode (e._BuddyCode));
         mGlobalRandomPlayers.RemoveAll (e => e._UUID == UserData.GetPlayerID ());
+        // Players with a request already sent are not friends yet, so the friend check above lets
+        // them through; they are dropped here.
+        mGlobalRandomPlayers.RemoveAll (e => mRequestedBuddyCodes.Contains (e._BuddyCode));
         // Non-guests come first, newest check-in first; guests follow, oldest check-in first.
         // Example: non-guests A at 10 and B at 20, guests C at 5 and D at 15 sort as B, A, C, D.
         mGlobalRandomPlayers.Sort ((a, b) => 
@@ -281,6 +290,8 @@
         {
             NotificationPanel.ShowUI (Localization.Get ("friend_request_sent"));
             string buddyCode = inUserData as string;
+            // Remembered only on success, so a player whose request failed can still be suggested.
+            mRequestedBuddyCodes.Add (buddyCode);
             // The code is removed from the pool before replacing, so GetUniquePlayer cannot hand
             // the same player back.
             mGlobalRandomPlayers.RemoveAll (e => e._BuddyCode == buddyCode);
